Object lookup by id on the repository connection has a throwing form and a returning-false form, but finding a model's root object, a family's owner kind or a family's owner can only report a bare false. Code that cannot continue without the result has to raise its own error, or risks ignoring the false and failing later. Give these three lookups a failing form whose error says what was looked for and for which model or family. The existing lookups and the connection's implementation must keep working unchanged.

The interface already has a convention for a lookup that may find nothing: `GetObject` throws when no object of type T exists for the id, and `TryGetObject` returns false instead. Three other lookups follow only half of it. `TryGetRootObject`, `TryGetFamilyOwnerKind` and `TryGetFamilyOwner` return false, and nothing beside them throws. A caller for whom a missing root object or owner is an error must invent an exception and a message each time. If it drops the bool, it carries on with an out value that means nothing, and the failure surfaces far from the model or family that caused it.

I want the missing halves on the interface itself: `GetRootObject`, `GetFamilyOwnerKind` and `GetFamilyOwner`. The arguments of the failed lookup are at hand there, so the message can name them. The interface is implemented by the sealed class `RepositoryConnectionDataAccess`, and abstract members would stop that class compiling until it supplied them. Each body needs only the TryGet method next to it, so I give the three members default implementations. An implementation that can say more about the cause remains free to provide its own. This relies on a target framework that supports default interface members, which is probably the case but still has to be checked in the build.

Changing the TryGet methods to throw is not an option. `RepositoryReadAccess` and `RepositoryWriteAccess` forward the family owner calls directly, and their callers probably rely on false being an ordinary answer. Those signatures therefore stay exactly as they are. For the exception I choose `KeyNotFoundException`, because each failure is a lookup by an id that yields nothing. What `GetObject` throws is decided by its implementation, so I make no claim that the types match; its comment only says that the pairing works the same way.

Take a model whose id prints as 7 and which has no root object of a type named `IProject`. Today `TryGetRootObject` gives false and the caller knows nothing more. It still does, but `GetRootObject` throws "No root object of type IProject exists in model 7." For a family printing as 42 with no owner, `GetFamilyOwner` throws "No owner is known for family 42.", while the owner kind lookup has its own wording, so the two failures can be told apart. When the lookup succeeds, the new members return precisely the value that the TryGet method hands out.

Two details need care. The messages are only as good as the text that `ModelId` and `FamilyId` produce when formatted; they probably print their values, but that is worth confirming. Also, a default member is reachable only through the interface type. Code holding an `IRepositoryConnectionDataAccess`, as the object factory does, can call it directly, whereas code inside the implementing class would have to go through the interface.

A test should use a small stub whose TryGet methods return either a known value or false. It should check that each new member returns that value on success, and on failure throws `KeyNotFoundException` with the model or family id in the message, plus the requested type name for the root object. It should also confirm that the TryGet calls still return false without throwing.

@@ -30,6 +30,7 @@
 
   /// <summary>
   /// Throws when no object of type T exists for the id; TryGetObject returns false instead.
+  /// GetRootObject, GetFamilyOwnerKind and GetFamilyOwner pair with their TryGet lookups in the same way.
   /// </summary>
   T GetObject<T>(InstanceId id) where T : class, IRepositoryObject;
   bool TryGetObject<T>(InstanceId id, [MaybeNullWhen(false)] out T @object) where T : class, IRepositoryObject;
@@ -37,6 +38,18 @@
 
   IEnumerable<T> GetRootObjects<T>() where T : class, IRepositoryRootObject;
   bool TryGetRootObject<T>(ModelId modelId, [MaybeNullWhen(false)] out T rootObject) where T : class, IRepositoryRootObject;
+
+  /// <summary>
+  /// Throws a KeyNotFoundException naming the type and the model when the model has no root object of type T;
+  /// TryGetRootObject returns false instead.
+  /// </summary>
+  T GetRootObject<T>(ModelId modelId) where T : class, IRepositoryRootObject
+  {
+    if (TryGetRootObject<T>(modelId, out var rootObject))
+      return rootObject;
+
+    throw new KeyNotFoundException($"No root object of type {typeof(T).Name} exists in model {modelId}.");
+  }
 
   T NewObject<T>(ModelId modelId) where T : class, IRepositoryObject;
   /// <summary>
@@ -52,6 +65,30 @@
   bool TryGetFamilyOwner(FamilyId familyId, out OneOfFamilyOwners familyOwner);
 
   /// <summary>
+  /// Throws a KeyNotFoundException naming the family when its owner kind is not known;
+  /// TryGetFamilyOwnerKind returns false instead.
+  /// </summary>
+  FamilyOwnerKind GetFamilyOwnerKind(FamilyId familyId)
+  {
+    if (TryGetFamilyOwnerKind(familyId, out var familyOwnerKind))
+      return familyOwnerKind;
+
+    throw new KeyNotFoundException($"No owner kind is known for family {familyId}.");
+  }
+
+  /// <summary>
+  /// Throws a KeyNotFoundException naming the family when its owner is not known;
+  /// TryGetFamilyOwner returns false instead.
+  /// </summary>
+  OneOfFamilyOwners GetFamilyOwner(FamilyId familyId)
+  {
+    if (TryGetFamilyOwner(familyId, out var familyOwner))
+      return familyOwner;
+
+    throw new KeyNotFoundException($"No owner is known for family {familyId}.");
+  }
+
+  /// <summary>
   /// A property instance of the family for one of its description's properties (families cache it).
   /// </summary>
   IPropertyInstance CreatePropertyInstance(FamilyId familyId, IPropertyDescription propertyDescription);
